The example always plays Level1 as the same player against no earlier record, because the player name and the saved record are fixed in the code. The only record path it ever shows is the first finish of an empty level. Anyone who wants to see whether an existing record is beaten or kept by a run has to change the source. The example should take the player name, an earlier record time and that record's holder from the command line. It should reject bad values with a usage message and an error exit code. It should also report what became of the earlier record. With no arguments it must behave exactly as it does today.

Right now Main writes two preferences by hand before it builds the level. One is the player name under "L_Name", the way the menu saves it. The other is 999 under "Level1", which the comment calls the value level select writes when the level has no record yet. Both values are literals, so every run of the example is a first finish by the same player. The final lines print the timer, the record text and the saved record with its holder from "Level1L_Name". The record-keeping logic can only ever be seen on its easiest path, where any finish becomes the record.

The missing piece is a way to start the run with a record already in place, and to say who set it. I want three options: --name for the player, --record for the earlier time in seconds, and --holder for the name stored beside it. The defaults must match today's run. The name stays as it is now, the record stays at the no-record value, and no holder is written. That way a bare run prints the same lines and still finishes normally.

I considered a simpler shape: a few positional arguments read straight into the prefs calls. The file already shows why that is awkward. The holder only makes sense when a record is given, and a bare position cannot say "record but default name". Named options with a value each keep this clear, and they need nothing beyond a loop over args. I also considered running the level twice in one process, once with no record and once against the first run's time. That would need the level to be rebuilt after Return loads another scene, and this file does not build anything for a second load. Driving the starting state from outside keeps the single scripted run intact.

The 999 sentinel appears once today as a bare literal. Now it has to be compared against as well, so I give it a name, NoRecord, next to a Usage string at the top of the class. Main becomes int Main(string[] args). It calls a ReadOptions helper that fills in name, record and holder with their defaults and then walks args in pairs. Each pair is checked in a fixed order. An unknown option is reported first. Then an option with nothing after it is reported as missing its value. Only then is the value used. On any failure the helper writes the reason to Console.Error and returns false. Main then writes the usage line and returns 2, and it never touches the engine.

Parsing the record needs care. float.TryParse with CultureInfo.InvariantCulture accepts "12.5" on any machine locale, which brings in the System.Globalization import. Then I reject anything that is not strictly between 0 and NoRecord. I write the test as !(record > 0 && record < NoRecord) rather than record <= 0 || record >= NoRecord. TryParse happily returns NaN for "NaN", and NaN fails every comparison, so only the first form turns it away. Infinity is caught by the upper bound. A value of 999 or more is refused instead of being quietly treated as "no record", since asking for a record and getting none would be confusing.

The prefs lines now use the parsed values. Both preferences are still written before the player and level are built, and after LoadScene as before, so the scripts' Start methods see them on the first frame exactly as they do today. When a record is given, the holder goes under "Level1L_Name". That is the same key the closing output already reads back, so the saved holder line shows the earlier holder if the record survives. When no record is given, that key is left alone, as it is now. The old comment about level select writing 999 no longer covers both lines, so I reword it to explain both the sentinel and the holder.

At the end, after the Return line, Main compares the saved "Level1" value with the record it started from, but only when one was given. It prints "kept" if they are equal and "beaten" if the saved time is lower. If the saved time is higher it prints "overwritten by a slower time", which is the result a record check should never produce and the one most worth spotting. Then Main returns 0. Skipping this line when no record was given keeps the default output unchanged. That also matters because "beaten" would be trivially true against 999.

Here are two example runs. With no arguments, name is the current default, record is 999, no holder is written, and the output is the same eight lines as today with exit code 0. Now take --record 10 --holder Rival. The scripted frames before the level trigger are 10, 1, 21 and 40, which makes 72 frames of 0.05 s. That is 3.6 s of game clock at a time scale of 1, if the timer runs from the first frame and nothing changes the scale. So the run probably ends well under 10, and the last line should read "beaten". With --record 1 instead, the saved value should stay 1 and the holder Rival, and the line should say "kept". Whether the timer really starts at the first frame depends on LevelManager, and that still has to be checked.

Bad input gives clear results. --record with nothing after it prints "Missing value for --record" and the usage, then exits with 2. --record abc and --record 0 both print the range message. --speed 3 prints "Unknown option --speed". In every case no scene is loaded.

The header comment at the top of the file describes what the example does. I extend it by one sentence so that someone reading the file learns the options exist and what they are for, without needing the usage message.

To pin this down, a test should run the example with no arguments and compare the output and exit code against today's. It should then run it with a record far above the expected time and one far below it, and check for "beaten" and "kept" along with the holder shown on the saved record line. Finally it should feed the three kinds of bad input and check for exit code 2 and no scene output.

@@ -1,12 +1,18 @@
 // Does the host's part, which Unity does and the scripts never call: builds Level1 in code from the game's
 // classes, then plays it with scripted input. The record upload goes to http://dreamlo.com/lb/, so start the
-// dreamlo stand-in and set http_proxy first (README).
+// dreamlo stand-in and set http_proxy first (README). Options --name, --record and --holder set what the menu and
+// an earlier finish would have saved, so a run can also face an existing record and tell whether it was beaten.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static class Example {
+	/// <summary>The record level select writes for a level nobody has finished yet.</summary>
+	const float NoRecord = 999;
+	const string Usage = "Usage: example [--name PLAYER] [--record SECONDS] [--holder NAME]";
+
 	/// <summary>
 	/// The tag goes in before AddComponent, which runs the new component's Awake straight away, so
 	/// Awake already sees it; Camera.main later finds the camera by its MainCamera tag.
@@ -23,13 +29,52 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(0.05f);
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Reads the options in pairs; returns false, after printing why, if one is unknown, lacks its
+	/// value or gives a record that is not a number of seconds above 0 and below NoRecord.
+	/// </summary>
+	static bool ReadOptions(string[] args, out string name, out float record, out string holder) {
+		name = "Ada";
+		record = NoRecord;
+		holder = "Rival";
+		for (int i = 0; i < args.Length; i += 2) {
+			string option = args[i];
+			if (option != "--name" && option != "--record" && option != "--holder") {
+				Console.Error.WriteLine("Unknown option " + option);
+				return false;
+			}
+			if (i + 1 == args.Length) {
+				Console.Error.WriteLine("Missing value for " + option);
+				return false;
+			}
+			string value = args[i + 1];
+			if (option == "--name") name = value;
+			else if (option == "--holder") holder = value;
+			// NaN parses but fails both comparisons, so it is turned away too.
+			else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out record) || !(record > 0 && record < NoRecord)) {
+				Console.Error.WriteLine("--record needs seconds above 0 and below " + NoRecord + ", not " + value);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static int Main(string[] args) {
+		string name, holder;
+		float record;
+		if (!ReadOptions(args, out name, out record, out holder)) {
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		// The build list has to be set first, because LoadScene by name looks the name up in it:
 		// Level1 gets build index 1, and a name not in the list would get -1.
 		SceneManager.scenesInBuild = new[] { "Menu", "Level1", "Level2", "LevelSelect" };
 		SceneManager.LoadScene("Level1");
-		PlayerPrefs.SetString("L_Name", "Ada"); // as the menu saves it
-		PlayerPrefs.SetFloat("Level1", 999); // as level select writes it: no record yet
+		PlayerPrefs.SetString("L_Name", name); // as the menu saves it
+		// NoRecord is what level select writes for an unfinished level; an earlier record comes with
+		// the name of whoever set it, as a finished run would have left them.
+		PlayerPrefs.SetFloat("Level1", record);
+		if (record < NoRecord) PlayerPrefs.SetString("Level1L_Name", holder);
 
 		Camera camera = Add<Camera>("Main Camera", "MainCamera");
 		CameraFollow follow = camera.gameObject.AddComponent<CameraFollow>();
@@ -105,5 +150,12 @@
 		Input.Press(KeyCode.Return);
 		Play(1);
 		Console.WriteLine("After Return: " + SceneManager.GetActiveScene().name);
+		// Only a run that started against a record has one to report on.
+		if (record < NoRecord) {
+			float saved = PlayerPrefs.GetFloat("Level1");
+			string outcome = saved == record ? "kept" : saved < record ? "beaten" : "overwritten by a slower time";
+			Console.WriteLine("Earlier record " + record.ToString("0.#") + " by " + holder + ": " + outcome);
+		}
+		return 0;
 	}
 }
